When the battle-end window refreshes the player's rank with animation, only the progress bar moves. The current protect score, rank icon, rank name and stars all jump to their new values at once, so the outcome is given away before the bar arrives. The score figure should count along with the bar, down as well as up, and the rank icon, name and stars should change only when both have arrived. Closing the window midway should leave the final values in place. A refresh without animation should show everything immediately, even if an animation is running.

RefreshCurRankInfo has two modes, chosen by init. With init true it writes the ratio straight to the bar. With init false it hands the bar's current value to OnSliderChange, and update() eases the bar toward slider. That choice covers the bar alone: the icon, the rank name, the maximum and the current protect score are all written before init is even looked at, and the star loop runs straight after it. In the animated mode the player therefore reads the result first and watches the bar catch up afterwards.

Take a player who goes from 20 to 80 on a rank that needs 100. Today the label reads 80 immediately while the bar still stands at 0.2. One call of update() with a deltaTime of 0.016 moves the bar to about 0.229, and the label has nothing left to say. I want the label to read 23 after that same call, because 20 plus 0.048 of the remaining 60 is 22.88.

The simplest way to get the number is to multiply the eased ratio by the rank's maximum, but that breaks when the rank changes. Suppose the player had 90 of 100 and now has 20 on a rank that needs 200. The bar starts at 0.9, and 0.9 of 200 is 180, a score the player never had. So I keep a separate eased score, starting from the figure last shown, and move it by the same fraction per call as the bar. In this case the first call gives a bar of about 0.862 and a label of 87, and both head down together.

Using the same fraction for both matters more than the exact speed. After any number of calls, the bar and the score have the same share of their journeys left, so they look like one motion even though their units differ. I keep the factor of 3 and give it a name, since two lerps now depend on it.

The icon, name and stars belong together, so I move them into one step that shows the rank in curRankInfo. The direct mode runs it at once, and the animated mode runs it on arrival. Revealing them together avoids an old icon above new stars. It also spares me from deciding whether a larger rank number means a better rank: any change, up or down, is held back until the end.

The maximum is the exception, and I leave it changing at the start. The target ratio is already measured against the new maximum, so holding the old one back would put a wrong denominator beside a bar that is heading for the new ratio.

The stop condition needs care, because it now decides when the rank appears. At present the ease ends when the bar is within 0.01 of its target. If a player goes from 50 of 100 to 100 of 200, both ratios are 0.5 and that test passes on the first call, so the number would jump. I therefore wait for the score too, until its gap is at most half a point, which is where the rounded label reads the final figure anyway. For the 20 to 80 example at a steady 0.016, the bar alone needs about 84 calls and the pair about 98, so the reveal comes only slightly later than the bar's old stopping point.

There is also a trap in how the present test is written. It reads the value back from mono.objSlider, and a slider normally clamps what it is given. With 150 points on a rank that needs 100, the target is 1.5 while the bar would probably report 1, so the gap stays at 0.5 and the ease never ends. Today that costs only a redundant assignment per frame. Once the rank waits for the end, it would mean the rank never appears. Comparing my own eased value with the target avoids it.

A maximum of 0 is the other way to get stuck, since the ratio becomes Infinity, or NaN when the score is also 0. Every ordered comparison (<, <=, >, >=) with NaN is false, so a test of the form "close enough, stop" never succeeds. I turn it round and ask whether either value is still moving. NaN then counts as not moving, and the ease can finish as soon as the score has arrived. An infinite target ends the same way, because subtracting Infinity from itself gives NaN.

On arrival everything goes through one settling step that writes the exact ratio, the exact score text and the rank, and clears isStartLerp. Today the bar is left up to 0.01 short of its target; settling closes that small gap. The final text is taken from ProtectScore.ToString() when the refresh is made, so the resting figure does not pass through float rounding.

The direct mode uses the same settling step, which fixes an interaction that would otherwise get worse. Today a refresh with init true during a running ease sets the bar but leaves isStartLerp true, so the next update() pulls the bar back to the old eased value. With a counting label, the number would go back as well. Ending the ease there makes "immediately" mean what it says.

A failed rank lookup needs attention too. The method currently assigns the lookup to curRankInfo before checking for null. If that happened halfway through an ease, the reveal would later read a null rank. Looking the rank up into a local and storing it only when it exists leaves the running animation with its valid target, and the error message and early return stay as they are. If nothing has been shown yet when an animated refresh arrives, I show the rank straight away, because there is no previous rank to hold on to.

OnClose currently clears isStartLerp as its last step, which would now leave a half-counted figure and the old rank behind. I settle first, before base.OnClose(), while the window's controls are certainly still usable, and only if an ease is running. The result window still opens with the same list afterwards. Callers are unaffected by all this: the signatures of RefreshCurRankInfo and update() stay the same, and MgrMain, which tests this window's Instance for null, probably drives update() every frame.

A test should pin down the first step from 20 to 80 as a label of 23 with the old rank still showing, and the final state as 80, exactly 0.8 and the new rank. It should also cover equal ratios with different scores, a falling score, a score above the maximum, and a maximum of 0, each of which must end with the rank revealed. Two interruptions deserve a case as well: closing midway, and a refresh with init true midway, after which a further update() must change nothing.

@@ -3,8 +3,9 @@
  * protect-score progress and stars from RefRankList. SetAfterBattleInfo stores every player's
  * battle data, works out the player's placement and schedules the battle-result request. Closing
  * the window opens WndBattleResult with the stored list. RefreshCurRankInfo either sets the
- * progress bar directly or hands a target to update(), which eases the bar toward it frame by
- * frame.
+ * score, progress bar and rank directly or hands a target to update(), which eases the bar and
+ * counts the score toward it frame by frame. During an ease the rank icon, name and stars keep
+ * showing the previous rank; they change once the bar and the score have both arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 /// </summary>
 public class WndBattleEnd : BaseWndSingleton<WndBattleEnd, WndBattleEndMono>
 {
+    /// <summary>
+    /// Rank of the latest refresh. While an ease is running it is not on screen yet; ShowRank()
+    /// reveals it at the end.
+    /// </summary>
     private RefRank curRankInfo;
     List<PlayerPrivateData> allPlayerDataList = new List<PlayerPrivateData>();
 
@@ -24,9 +29,35 @@
     float slider;
     float curValue;
     /// <summary>
-    /// True only while update() is easing the bar toward slider.
+    /// Protect score the label counts toward, and the exact text it shows on arrival.
+    /// </summary>
+    float targetScore;
+    string targetScoreText = "";
+    /// <summary>
+    /// Protect score shown at the moment, kept as a float so small steps are not lost.
+    /// </summary>
+    float curScore;
+    /// <summary>
+    /// True only while update() is easing the bar toward slider and the score toward targetScore.
     /// </summary>
     bool isStartLerp = false;
+    /// <summary>
+    /// True once any rank has been shown, so there is a previous rank to keep during an ease.
+    /// </summary>
+    bool isRankShown = false;
+
+    /// <summary>
+    /// Share of the remaining gap covered per second, used for both the bar and the score.
+    /// </summary>
+    const float LerpSpeed = 3f;
+    /// <summary>
+    /// The bar counts as arrived within this ratio of slider.
+    /// </summary>
+    const float SliderTolerance = 0.01f;
+    /// <summary>
+    /// The score counts as arrived within half a point, where the rounded label is already right.
+    /// </summary>
+    const float ScoreTolerance = 0.5f;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -45,11 +76,15 @@
 
     public override void OnClose()
     {
+        // Finishes any running ease, so the window closes on the final score and rank and a later
+        // refresh starts from rest.
+        if (isStartLerp)
+        {
+            SettleScore();
+        }
         base.OnClose();
         BaseWndSingleton<WndBattleResult, WndBattleResultMono>.Instance.OnOpen();
         BaseWndSingleton<WndBattleResult, WndBattleResultMono>.Instance.SetDataInit(allPlayerDataList);
-        // Stops any running ease so a later refresh starts from rest.
-        isStartLerp = false;
     }
 
     public void SetCurRank()
@@ -138,29 +173,60 @@
 
     public void RefreshCurRankInfo(int _curRank, bool init = true)
     {
-        curRankInfo = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_curRank);
-        if (curRankInfo == null)
+        // Looked up into a local first: an unknown rank must not clear curRankInfo while a running
+        // ease still has to reveal it.
+        RefRank rankInfo = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_curRank);
+        if (rankInfo == null)
         {
             DebugGame.LogError("RefRankList表格没有这个排行数据   " + _curRank);
             return;
         }
+        curRankInfo = rankInfo;
+        // The maximum changes at once in both modes, because slider is measured against it.
+        CommonFunction.SetText(mono.Txt_MaxProtectPoint, curRankInfo.updateProtectScore.ToString());
+        targetScore = (float)BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ProtectScore;
+        targetScoreText = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ProtectScore.ToString();
+        // Float division: an updateProtectScore of 0 yields Infinity, or NaN when the score is
+        // also 0.
+        slider = targetScore / (float)curRankInfo.updateProtectScore;
+        if (init)
+        {
+            SettleScore();
+        }
+        else
+        {
+            // Without a previous rank on screen there is nothing to keep until the end.
+            if (!isRankShown)
+            {
+                ShowRank();
+            }
+            // Starts the ease from the bar's current value rather than jumping straight to the new
+            // ratio. The score goes on from curScore, the figure shown last.
+            OnSliderChange(mono.objSlider.value);
+        }
+    }
+
+    /// <summary>
+    /// Ends any ease and puts the bar, the score and the rank on their final values.
+    /// </summary>
+    private void SettleScore()
+    {
+        isStartLerp = false;
+        curValue = slider;
+        curScore = targetScore;
+        mono.objSlider.value = slider;
+        CommonFunction.SetText(mono.Txt_CurProtectPoint, targetScoreText);
+        ShowRank();
+    }
+
+    /// <summary>
+    /// Shows the icon, name and stars of curRankInfo.
+    /// </summary>
+    private void ShowRank()
+    {
+        isRankShown = true;
         CommonFunction.SetIcon(mono.Img_RankIcon, curRankInfo.bigRankIcon);
         CommonFunction.SetText(mono.Txt_Rank, curRankInfo.rankName);
-        CommonFunction.SetText(mono.Txt_MaxProtectPoint, curRankInfo.updateProtectScore.ToString());
-        CommonFunction.SetText(mono.Txt_CurProtectPoint, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ProtectScore.ToString());
-        // Float division: an updateProtectScore of 0 yields Infinity, or NaN when the score is
-        // also 0.
-        slider = (float)BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ProtectScore / (float)curRankInfo.updateProtectScore;
-        if (init)
-        {
-            mono.objSlider.value = slider;
-        }
-        else
-        {
-            // Starts the ease from the bar's current value rather than jumping straight to the new
-            // ratio.
-            OnSliderChange(mono.objSlider.value);
-        }
 
         for (int i = 0; i < mono.Obj_StarList.Count; i++)
         {
@@ -210,14 +276,22 @@
     {
         if (isStartLerp)
         {
-            // Each call moves a fraction deltaTime*3 of the remaining gap. Easing from 0.2 toward
-            // 0.8 with deltaTime 0.016 gives t = 0.048, and the bar moves to about 0.229.
-            curValue = Mathf.Lerp(curValue, slider, Time.deltaTime * 3f);
+            // Each call moves a fraction deltaTime*LerpSpeed of the remaining gap. Easing from 0.2
+            // toward 0.8 with deltaTime 0.016 gives t = 0.048, and the bar moves to about 0.229.
+            // The score uses the same fraction, so 20 toward 80 shows 23 after that call.
+            float t = Time.deltaTime * LerpSpeed;
+            curValue = Mathf.Lerp(curValue, slider, t);
+            curScore = Mathf.Lerp(curScore, targetScore, t);
             mono.objSlider.value = curValue;
-            // Stops once within 0.01, since Lerp alone only approaches the target.
-            if (Mathf.Abs(mono.objSlider.value - slider) <= 0.01f)
-            {
-                isStartLerp = false;
+            CommonFunction.SetText(mono.Txt_CurProtectPoint, Mathf.RoundToInt(curScore).ToString());
+            // Lerp alone only approaches the target, so the ease settles once both are close. The
+            // test uses curValue, as the bar may clamp a ratio above 1, and asks "still moving" so
+            // that a NaN gap ends the ease instead of keeping it alive.
+            bool isMoving = Mathf.Abs(slider - curValue) > SliderTolerance
+                || Mathf.Abs(targetScore - curScore) > ScoreTolerance;
+            if (!isMoving)
+            {
+                SettleScore();
             }
         }
     }
